The reversed vehicle shop sort options fail silently. If the dropdown does not have exactly six original entries, or the remembered choice no longer fits the list, nothing reports it. When a selected entry has no matching comparer, the list simply does not re-sort. We want clear log messages for these cases, and a note of which reversed sort is applied, so that broken sorting can be diagnosed from the game log.

Refresh reads the dropdown's option count into len and builds an array of len * 2. It then always fills exactly six extra slots, from len to len+5, and calls SetValue with the static lastSortOrder. OnSortChange treats any selected index above 5 as a reversed entry and maps selected minus 6 to one of six comparers. The whole scheme quietly assumes that len is 6. If len is 7, index 6 is an original entry but gets read as a reversed capacity sort. Index 12 maps to case 6, and sortOrder stays null. If len were below 6, the loop would write past the array. None of these cases leaves a trace. OnSortChange already guards the null comparer with a plain if and returns without a word, so the user just sees a list that did not change.

Since the file already imports UnityEngine, Debug.Log and Debug.LogWarning are the natural channel. They need no new dependency, and their output goes to the game's normal log. I want to report problems, not change behaviour. The array sizing, the loop, the SetValue call and the comparer selection all stay exactly as they are. Correcting the layout for a different len would be a separate, larger decision. Before that decision can be made, the log first has to show whether it ever happens.

I check in three spots. Right after len is read, a warning fires if len is not 6. Because it comes before the loop, it still gets written even if a short dropdown makes the loop throw. Just before SetValue, a warning fires if lastSortOrder is negative or not below options.Length, because the restored choice would then point outside the dropdown. In OnSortChange, the existing null check gains an else branch with a warning naming the selected index. The successful path logs the comparer's type name and the index, so a report shows which reversed sort ran. Sort changes come from user clicks, so one info line per change is not noisy.

For example, with six originals, lastSortOrder 8 and selection 8, Refresh logs nothing as before. OnSortChange still sets lastSortOrder to 8 and refreshes with a reversed QualitySort, and now also logs "applying reversed QualitySort for sort option 8". If lastSortOrder were 15 with six originals, options.Length is 12. Today SetValue gets 15 silently; now a warning names 15 and 12 first. A selection of 12 today does nothing; now it logs that option 12 has no reversed comparer.

The stored lastSortOrder, the options array contents and the calls into RefreshVehicles are untouched, so existing checks still hold. For example, setting 8, refreshing and sorting still leaves lastSortOrder at 8. A test could select an index with no comparer, such as 12. It would confirm that lastSortOrder still records 12 and that RefreshVehicles is not called, which shows the new branch only logs.

@@ -18,6 +18,10 @@
         public static void Refresh(VehicleShopDialog that)
         {
             int len = that.m_sortDropdown.m_options.Length;
+            if (len != 6)
+            {
+                Debug.LogWarning("PatchPlus: vehicle shop sort dropdown has " + len + " options, expected 6; reversed sort entries may be misplaced");
+            }
 
             string[] options = new string[len * 2];
             
@@ -29,6 +33,10 @@
                 options[len + i] = "-!- " + Locale.Get("VEHICLESHOP_SORT_OPTION_" + i);
             }
             that.m_sortDropdown.m_options = options;
+            if (lastSortOrder < 0 || lastSortOrder >= options.Length)
+            {
+                Debug.LogWarning("PatchPlus: stored sort order " + lastSortOrder + " is outside the " + options.Length + " dropdown options");
+            }
             that.m_sortDropdown.SetValue(lastSortOrder);
         }
         public static void OnSortChange(VehicleShopDialog that)
@@ -62,7 +70,14 @@
                 }
                 
                 if( sortOrder != null )
+                {
+                    Debug.Log("PatchPlus: applying reversed " + sortOrder.GetType().Name + " for sort option " + that.m_sortDropdown.m_selected);
                     that.RefreshVehicles(new ReverseSortOrder(sortOrder));
+                }
+                else
+                {
+                    Debug.LogWarning("PatchPlus: sort option " + that.m_sortDropdown.m_selected + " has no reversed comparer; vehicle list left as is");
+                }
             }
         }
 
